The school's clocks ring only on the hour, at every hour of the day. Nobody setting up the decoration can have them also ring between hours, and nobody can stop them ringing twelve times at midnight. We want two inspector choices: whether the part also rings once on the half hour or on every quarter, and a span of hours in which it stays silent. The span must be able to cross midnight; its first hour is silent, its last hour rings again, and equal hours mean no silence. Schools already placed must keep ringing exactly as they do today.

The chime hangs on one condition in _UpdateClock: beforeMinute == 59 and m == 0. When that holds, it starts _PlaySE with h%12, and _PlaySE turns a count of 0 into 12 before looping. So the whole schedule is a pair of literals, and the only chime values an inspector user can set next to beforeMinute are the interval between rings and, probably, the sound itself. There is no way to ask for more rings or for fewer.

Both wishes are about the same decision, namely whether this change of minute makes a sound and how many times. That is why I treat them as one feature. If I put the half-hour ring in one branch and the silent span in another, each branch would need to know about the other, since a half-hour ring in the middle of the night has to be silenced too.

I want that decision in one method that takes the hour and minute and gives back a ring count, with 0 meaning silence. _UpdateClock then only has to start the coroutine when the count is above zero. This clashes with _PlaySE as it stands, because there 0 means twelve. Leaving the conversion in place would keep two meanings for the same number, so the twelve moves into the counting method and _PlaySE simply plays what it is given.

For the frequency I prefer an enum with three values over a pair of booleans. Half-hour and quarter flags would allow a combination with no obvious meaning, while a single choice reads clearly in the inspector. Hourly comes first and is also the field's initial value, so a school saved before the field exists should come up with the present schedule.

The boundary test needs generalising. Today it compares against 59 and 0; with quarters the pairs are 14 to 15, 29 to 30, 44 to 45 and 59 to 0. Instead of listing them I compare beforeMinute with (m + 59)%60, the minute directly before m, and require m to be a multiple of the step, which is 60, 30 or 15. For the hourly step only m = 0 is a multiple within 0 to 59, and its predecessor is 59, so the default case reduces to exactly the present condition.

An alternative is to ring whenever the minute differs from the last one and is a multiple of the step. I decide against it because it would ring on the very first reading if the scene loads at 3:00, where beforeMinute is still -1. The value (m + 59)%60 always lies between 0 and 59, so -1 never matches and the first reading stays silent, as the comment on beforeMinute promises. It would also ring after a jump of several minutes that lands on a boundary, which the present condition does not do.

The silent span is two hours, a start and an end. The start hour is included and the end hour is not, so 22 to 7 silences the ring at 22:00 and lets the one at 7:00 sound. When the start is not later than the end, the hour must lie at or after the start and before the end. When the start is later, the span wraps past midnight and the hour may satisfy either side. Equal hours fall into the first case and give an empty span, so leaving both at 0 means no silence and I need no separate switch.

Taking half-hour rings at 14:30 as an example: the previous reading is 29 and m is 30. Under the present condition 29 is not 59, so nothing plays. Under the new rule (30 + 59)%60 is 29, which matches, and 30%30 is 0, so the count is 1 and one ring plays. With the mode left at Hourly, 30%60 is 30, the count is 0 and the clock stays quiet as now.

Midnight is the other telling case. Today beforeMinute is 59, m is 0 and h is 0, so _PlaySE receives 0 and rings twelve times. With default settings the new method sees h%12 equal to 0 and returns 12, so the same twelve rings play. With a span of 22 to 7, hour 0 is before 7, the count is 0 and no coroutine starts. At 21:00 the same settings still give nine rings, and at 7:00 they give seven.

beforeMinute must keep advancing through the silent span. It is assigned straight after the chime decision whatever that decision was, so a suppressed ring is not held back and played when the span ends. At 6:59 turning to 7:00 the stored minute is 59, the hour is 7, and the ring comes normally.

Polling every fifth frame is no more of a problem for quarters than for hours. The minute that follows a boundary lasts sixty seconds, so ordinary polling sees each change, and because beforeMinute then equals m, it cannot match again in that minute. The existing remark about this speaks only of minute 0, so I reword it to cover any minute. The file header and the comment on beforeMinute also describe only the 59 to 0 change, and both need to follow.

Overlap between chimes is worth a thought, since each one is its own coroutine spaced by timeSignalInterval. With quarters on, the ring at a quarter past could join the tail of twelve rings only if the interval came to more than 75 seconds or so, which would be a strange setting for a chime. I leave that alone and do not add tracking of a running coroutine.

I restrict both hours to 0 through 23 with Unity's Range attribute, which matches what now.Hour can give. Nothing in the public surface changes: the character state that drives the school works with its doors, windows, animations and Finish, and none of those calls touches the clock. The new members stay private, like _PlaySE and beforeMinute.

A test should pin down the count for chosen values of beforeMinute, hour and minute. In Hourly mode without a span, 59 to 0 should give 12 for hours 0 and 12 and 3 for hour 15, and 29 to 30 should give 0. Half-hourly should add a single ring at 30 and still nothing at 15, and quarters should ring once at 15, 30 and 45. A first reading from -1 should give 0 in every mode. For the span I would check 22 to 7 at hours 21, 22, 0, 6 and 7, a daytime span such as 9 to 17 at both ends, and equal hours. The device clock is read directly inside _UpdateClock, so keeping the hour and minute as parameters is what makes these cases easy to exercise.

@@ -4,8 +4,9 @@
  * claims a free, nearby entry point, raises the occupancy counters and returns a RoutineParam of
  * turn-corrected route points, and Finish releases one slot or all of them. Doors and windows are
  * reference-counted, so they stay open until the last opener closes them. Every fifth frame Update
- * reads the system clock, turns the clock hands and starts an hourly chime when the minute changes
- * from 59 to 0.
+ * reads the system clock, turns the clock hands and starts a chime when the minute changes from 59
+ * to 0. The chime can also ring once at each half or quarter hour, and stays silent during the
+ * quiet hours if any are set.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,6 +25,17 @@
 	class CharacterRoutes
 	{
 		public Vector3[] route;
+	}
+
+	/// <summary>
+	/// How often the clocks chime. Every mode rings the hour count on the hour; the finer ones add
+	/// a single ring at each half or quarter hour in between.
+	/// </summary>
+	enum TimeSignalMode
+	{
+		Hourly,
+		HalfHourly,
+		QuarterHourly
 	}
 
 	[SerializeField]
@@ -83,8 +95,25 @@
 	SoundManager.SE timeSignalSE;
 	[SerializeField]
 	float timeSignalInterval;
-	/// <summary>
-	/// Starts at -1 so the first clock reading can never look like a change from 59 to 0 and chime.
+	[SerializeField]
+	TimeSignalMode timeSignalMode = TimeSignalMode.Hourly;
+	/// <summary>
+	/// First hour (0-23) in which the chime is silent. The same value as quietEndHour means that
+	/// there are no quiet hours.
+	/// </summary>
+	[SerializeField]
+	[Range(0, 23)]
+	int quietStartHour = 0;
+	/// <summary>
+	/// Hour (0-23) at which the chime rings again. It may be smaller than quietStartHour, and the
+	/// quiet hours then run past midnight.
+	/// </summary>
+	[SerializeField]
+	[Range(0, 23)]
+	int quietEndHour = 0;
+	/// <summary>
+	/// Starts at -1 so the first clock reading can never look like a step from the minute before
+	/// and chime.
 	/// </summary>
 	int beforeMinute = -1;
 
@@ -355,21 +384,66 @@
 	}
 
 	/// <summary>
-	/// An hour of 0 (midnight or noon after h%12) rings twelve times; each ring is spaced by
-	/// timeSignalInterval seconds.
+	/// Rings count times; each ring is spaced by timeSignalInterval seconds.
 	/// </summary>
 	IEnumerator _PlaySE(int count)
 	{
-		if (count == 0)
-		{
-			count = 12;
-		}
-
 		for (int i = 0; i < count; ++i)
 		{
 			EL_Singleton<SoundManager>.GetInstance().Play(timeSignalSE, 0.8f, Time.frameCount);
 			yield return new WaitForSeconds(timeSignalInterval);
 		}
+	}
+
+	/// <summary>
+	/// Minutes between two chimes in the selected mode.
+	/// </summary>
+	int _GetTimeSignalStep()
+	{
+		switch (timeSignalMode)
+		{
+			case TimeSignalMode.HalfHourly:
+				return 30;
+			case TimeSignalMode.QuarterHourly:
+				return 15;
+			default:
+				return 60;
+		}
+	}
+
+	/// <summary>
+	/// The start hour is quiet and the end hour is not: 22 to 7 silences 22:00 but not 7:00.
+	/// </summary>
+	bool _IsQuietHour(int h)
+	{
+		// Equal hours give an empty range here, so nothing is quiet.
+		if (quietStartHour <= quietEndHour)
+		{
+			return h >= quietStartHour && h < quietEndHour;
+		}
+
+		return h >= quietStartHour || h < quietEndHour;
+	}
+
+	/// <summary>
+	/// Number of rings due for the change from beforeMinute to m, or 0 when the chime is silent.
+	/// </summary>
+	int _GetTimeSignalCount(int h, int m)
+	{
+		// Only a step from the minute directly before m counts, so 0 has to follow 59.
+		bool stepped = beforeMinute == (m + 59)%60;
+		if (!stepped || m%_GetTimeSignalStep() != 0 || _IsQuietHour(h))
+		{
+			return 0;
+		}
+
+		if (m != 0)
+		{
+			return 1;
+		}
+
+		// Midnight and noon ring twelve times.
+		return h%12 == 0 ? 12 : h%12;
 	}
 
 	void _UpdateClock()
@@ -387,11 +461,12 @@
 		// 2 = 182.
 		float mAngle = (float)(m*6 + s/10.0f);
 
-		// Update polls only every fifth frame, but minute 0 lasts a whole minute, so the 59-to-0
-		// change is still seen once.
-		if (beforeMinute == 59 && m == 0)
-		{
-			StartCoroutine(_PlaySE(h%12));
+		// Update polls only every fifth frame, but the minute that starts a chime lasts a whole
+		// minute, so the change to it is still seen once.
+		int signalCount = _GetTimeSignalCount(h, m);
+		if (signalCount > 0)
+		{
+			StartCoroutine(_PlaySE(signalCount));
 		}
 		beforeMinute = m;
 
